An endless run can get stuck without a word. If a single-player stage ends with a winner that is neither player 1 nor player 2, no result appears and the menu stays locked. If the stored continue or mode flag holds an unexpected value, play may never begin. A damaged saved turn is handed to the game unchecked.

Each case should log an error naming the offending value. An unknown winner should leave the pause menu usable, and a late valid winner should still count. Bad flags should lead to the normal start direction, and a bad saved turn should fall back to player 1.

The end check for endless play polls the eraser manager, and as soon as GetGameEndFlg is true it sets mGameEndFlg, before it knows who won. In single-player mode it then compares the winner with PLAYER_1 and PLAYER_2. Nothing handles any other value; the comment there even says that such a value leaves the state polling. The comment on mGameEndFlg says it is set once a result is chosen and that the menu button and Escape are ignored while it is up. So an unknown winner gives the worst mix: no result, no menu and nothing in the log.

The start of a run has a similar hole. The continue branch runs only when CONTINUE_FLG and SINGLE_MODE_FLG are both exactly 1, and no final branch follows it. The branch before it marks a new run as started and probably catches the values of 0. A pair that fits neither changes no state, so the camera wait simply goes on. Inside the continue branch, SAVE_PLAYER_TURN is cast straight to PLAYER_TYPE and passed to SetNowTurn, and a cast from an integer accepts any number.

For the winner, I raise mGameEndFlg only once a result is really chosen, which is what its comment already promises. The PLAYER_2 branch sets it itself, and the PLAYER_1 branch must do so too, which I confirm before dropping the early assignment. The multiplayer branch relies on the early one, so it gets its own. The unknown case logs an error and stays in the same state. I could force the failed result instead, but that would end a run on a guess, and the winner may just arrive one poll after the end flag. Polling on keeps that late answer valid.

Because the state is polled, a plain log call would repeat for as long as the stall lasts. A private flag limits it to one message, and the end check's Init step clears it so that a later stage can report again. The message carries the stage number as displayed, the winner's name and its integer value, since an undefined enum value prints only as a number anyway.

For the flags, I add a final branch that logs both values, moves to StateEndlessStartDirection and marks the run as started. Treating the pair as a continue would mean trusting a saved turn next to a flag that is already suspect, so the ordinary start is the safer choice. I do not rewrite the stored flags there. CONTINUE_FLG is only reset to 0 when it is 1, so an odd value stays in the preferences and can be reported again on another run. That seems better than quietly altering saved data.

For the turn, I accept PLAYER_1 and PLAYER_2 and replace anything else with PLAYER_1 after logging it. Those are the only two winners the single-player check knows, so a third player's turn is probably never valid in this mode. A general test for defined enum members would be weaker, because it would let through any members meant for larger games.

Take CONTINUE_FLG at 2 with SINGLE_MODE_FLG at 1. The present continue test fails because 2 is not 1, and the state keeps waiting; under the new lines the error names 2 and 1 and the start direction plays. With both flags at 1 and SAVE_PLAYER_TURN at 99, today 99 is cast and passed on, while afterwards the error shows 99 and PLAYER_1 gets the turn. A saved turn equal to PLAYER_2 is still passed through as it is.

A test should drive the end check with an unknown winner over several polls and expect one error, a lowered mGameEndFlg and no result, then supply PLAYER_2 and expect the failed result. Another should cover the odd flag pair, including the restart flag ending at 1, and a third the bad saved turn. A multiplayer ending should still raise mGameEndFlg and go to the camera zoom. One side effect is worth knowing: the menu can now open in the short gap between the end flag and a late winner, which I accept in exchange for a way out.

@@ -44,6 +44,11 @@
 	/// EndlessNextStageInit clears it again for the next endless stage.
 	/// </summary>
 	private bool					mGameEndFlg;				//ゲームが終わったかどうかのフラグ.
+	/// <summary>
+	/// Set once an unexpected winner has been logged, so the polled end check reports it only once
+	/// per stage.
+	/// </summary>
+	private bool					mWinnerErrorFlg;			//勝者不明のエラーを出したかどうかのフラグ.
 
 	public const string	ENDLESS_STAGE_FLG			= "ENDLESS_STAGE_FLG";		//エンドレスステージの判断.
 	public const string ENDLESS_RESTART_FLG			= "ENDLESS_RESTART_FLG";	//エンドレスステージの再度スタートの判断.
@@ -475,8 +480,22 @@
 					SetEndlessStartFlg( true );
 				}else if( PlayerPrefs.GetInt( "CONTINUE_FLG" ) == 1 && PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) == 1 ){
 					SetState( StateCheckEndlessGaemEndInit , StateCheckEndlessGaemEnd );
-					SingletonCustom<MainEraserManager>.Instance.SetNowTurn( (MainEraserManager.PLAYER_TYPE)PlayerPrefs.GetInt( "SAVE_PLAYER_TURN" ) );
+					// Single play only has two sides, so any other saved turn is reported and
+					// replaced by PLAYER_1.
+					MainEraserManager.PLAYER_TYPE saveTurn	= (MainEraserManager.PLAYER_TYPE)PlayerPrefs.GetInt( "SAVE_PLAYER_TURN" );
+					if( saveTurn != MainEraserManager.PLAYER_TYPE.PLAYER_1 && saveTurn != MainEraserManager.PLAYER_TYPE.PLAYER_2 ){
+						Debug.LogError( "Endless continue : unexpected SAVE_PLAYER_TURN " + (int)saveTurn + ", PLAYER_1 takes the turn" );
+						saveTurn	= MainEraserManager.PLAYER_TYPE.PLAYER_1;
+					}
+					SingletonCustom<MainEraserManager>.Instance.SetNowTurn( saveTurn );
 					SingletonCustom<MainEraserManager>.Instance.SetGameStartFlg( true );
+				}else{
+					// Neither a new start nor a valid continue. Without a next state the run would
+					// wait here for ever, so it begins like a new one.
+					Debug.LogError( "Endless start : unexpected flags CONTINUE_FLG=" + PlayerPrefs.GetInt( "CONTINUE_FLG" )
+						+ " SINGLE_MODE_FLG=" + PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) + ", playing the start direction" );
+					SetState( StateEndlessStartDirection );
+					SetEndlessStartFlg( true );
 				}
 			}else{
 				//終了判断へ.
@@ -521,6 +540,8 @@
 	{
 		//ゲームスタートフラグON.
 		SingletonCustom<MainEraserManager>.Instance.SetGameStartFlg( true );
+		//勝者不明のエラーをステージごとに出せるようにする.
+		mWinnerErrorFlg		= false;
 		// CONTINUE_FLG is used up here, so a later stage in the same run does not take the
 		// continue branch again.
 		if( PlayerPrefs.GetInt( "CONTINUE_FLG" ) == 1 && PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) == 1 ){
@@ -539,7 +560,6 @@
 		//ゲーム終了.
 		if( SingletonCustom<MainEraserManager>.Instance.GetGameEndFlg() ){
 			mIntervalTime		= 0.5f;
-			mGameEndFlg			= true;
 			if( PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) == 1 ){
 				//ゲームクリア.
 				if( SingletonCustom<MainEraserManager>.Instance.GetWinPlayer() == MainEraserManager.PLAYER_TYPE.PLAYER_1 ){
@@ -568,11 +588,18 @@
 				}else if( SingletonCustom<MainEraserManager>.Instance.GetWinPlayer() == MainEraserManager.PLAYER_TYPE.PLAYER_2 ){
 					mIntervalTime		= 1f;
 					mGameEndFlg			= true;
-					// A PLAYER_2 win ends the run through the failed result; any other winner
-					// value leaves this state polling.
+					// A PLAYER_2 win ends the run through the failed result.
 					SetState( StateResultEndlessFailedInit , StateResultEndlessFailed );
+				}else if( !mWinnerErrorFlg ){
+					// Any other winner value is logged once and this state keeps polling, so a
+					// late winner still counts. mGameEndFlg stays down to keep the menu usable.
+					mWinnerErrorFlg		= true;
+					Debug.LogError( "Endless end check : stage " + ( GetEndlessStageNum() + 1 ) + " ended with unexpected winner "
+						+ SingletonCustom<MainEraserManager>.Instance.GetWinPlayer()
+						+ " (" + (int)SingletonCustom<MainEraserManager>.Instance.GetWinPlayer() + ")" );
 				}
 			}else{
+				mGameEndFlg			= true;
 				// In multiplayer any winner leads to the zoom on that player's eraser.
 				SetState( StateMultiCameraZoomInit , StateMultiCameraZoom );
 			}
